Wallpaper pictures are picked with no regard for what was hung just before, so the same sprite can appear two or three times in a row, and every run of pictures opens with the same one. With only six sprites this makes the hospital walls look copied. A sprite should not come back until at least two other pictures have been spawned after it, and the opening picture should be random too. A derived command should be able to ask for a different spacing, any value being safe. The stairs pictures should gain the same variety.

The choice of sprite rests on one field, `_generateObjType`. It is never assigned before the first spawn, so it holds the enum's first member, and its own comment says that it starts as T1. After each spawn `OnObjectSpawned` replaces it with `EnumUtils.Random<EObjType>()`, and that value is used for the next picture. Nothing else feeds into the decision.

That gives two visible flaws. The opening picture is always T1, whichever wall it hangs on. After that each draw is independent of the one before, so a repeat is always possible. If `EnumUtils.Random` draws evenly, which is probably so, the next picture matches the current one about once in six times. On a wall with many small gaps between pictures, that is often enough for a player to notice twins side by side.

Take a wall where the current picture is T3. Under the present lines the reroll may return T3, and then T3 again, and the wall shows three copies in a row. Under the new lines T3 goes into a short memory as soon as it is spawned, and the next choice is made among T1, T2, T4, T5 and T6. Say that T5 comes out. The memory now holds T3 and T5, the candidates are T1, T2, T4 and T6, and an index of 2 gives T4. Only then does T3 drop out of the memory and become available again.

I want the rule to be a spacing and not merely a ban on immediate repeats. Forbidding only the previous sprite still allows T3, T5, T3, T5, which looks almost as mechanical as T3, T3. With a spacing of two, any three pictures spawned in succession are different, and four of the six sprites remain open at each steady step, so the wall still reads as random.

The smallest alternative is to keep `EnumUtils.Random` and redraw while the result is in the memory. It works, but its running time depends on luck, and it never ends if every sprite is blocked. A shuffled bag of six is another option, yet it can put the last sprite of one bag right next to the first of the following bag unless that seam gets its own rule. Collecting the allowed members and picking one index does a fixed amount of work, and each allowed sprite is equally likely.

The spacing belongs in a protected virtual property, next to the overridable spawning ranges that this class already exposes to subclasses in the same getter style. The default of two lives there. A derived command with a denser or sparser look can return another number without touching the selection. A spacing of zero empties the memory after each spawn, so repeats become possible again for anyone who wants them.

An open option needs a limit. Suppose a subclass returns 9. Without a clamp, the memory would come to hold all six sprites, the candidate list would be empty, and indexing it would throw. So I clamp the value between zero and one less than the number of enum members, which is 5 today. With T4, T1, T6, T2, T5 and T3 already spawned, the memory keeps the last five, T4 is the only candidate, and the wall continues in that fixed order. That is dull, but it is exactly what so wide a spacing asks for, and it cannot fail. A negative value is treated as zero. Since the limit comes from the enum itself, a seventh member would move it along.

The first picture needs its own draw, and the right moment is in `OnAwake` before the call to `base.OnAwake(args)`. I do not know for certain whether the base class spawns anything while it wakes up. Drawing first makes the answer irrelevant, because the field already holds a random member by then. The draw depends only on the command's own fields, so nothing from the base setup is needed. At that point the memory is empty and all six sprites are candidates.

The order inside `OnObjectSpawned` matters. At that moment `_generateObjType` still names the picture that has just been made, so it has to be remembered before the next one is chosen. Reversed, the memory would record the coming sprite and never the opening one, and the opening sprite could follow itself. Keeping both steps in that one hook also keeps `InstantiateNewObj` free of bookkeeping. This relies on the hook running once per created picture, which the existing comment about the next `InstantiateNewObj` supports.

The stairs command derives from this class and calls both `base.OnAwake(args)` and `base.InstantiateNewObj()`, so it gets the random opening and the spacing without any work of its own. That is intended. The memory is an instance field, so the stairs and the wallpapers do not influence each other. The generation state registers the wallpaper command by type alone, and the parameterless constructor it probably depends on stays as it is. No existing member changes its name or signature.

One limit deserves to be stated. The spacing counts pictures in the order in which they are spawned, not by their position on the wall. If the generator fills a wall in one direction, which the offset to the next object suggests, the two are the same thing. If it can also fill in backwards when the view returns, two equal sprites might still meet at the seam. That behaviour sits in the base command and still has to be checked, but even then the result is no worse than today's.

On imports and names, I need `System.Collections.Generic` for the lists. I deliberately do not import `System` as a whole, because `Random` would then be ambiguous between it and `UnityEngine`, and this class uses `Random.Range`. The enum lookup is written as `System.Enum.GetValues` in a static field, so the members are read once for the type. The integer form of `Random.Range` excludes its upper bound, so passing the candidate count can never index past the end. The comment that says the field starts as T1 becomes false and has to be rewritten, as does the header's account of the choice.

A test should spawn a long run and assert that any three successive sprites are different, which holds whatever the random numbers are. It should also check that openings over many fresh commands are not all T1, that a subclass returning 0 can produce an immediate repeat, and that subclasses returning 9 and -1 spawn without an exception. With 9, the sixth sprite back must always equal the current one. The type field is private, so such a test probably has to recognise the pictures by their sprite or go through a small test subclass.

@@ -1,7 +1,9 @@
 /*
  * Spawns wallpaper pictures, each one of six sprites chosen at random, tilted up to 25 degrees,
  * scaled 85% to 110% and placed exactly at the Pictures depth. OnObjectSpawned sets the type used
- * by the next InstantiateNewObj call. Pictures are registered for XY parallaxing on creation and
+ * by the next InstantiateNewObj call and leaves out the sprites of the latest pictures, so that
+ * the same sprite does not hang next to itself. MinPicturesBetweenSameSprites tells how many
+ * pictures have to come in between. Pictures are registered for XY parallaxing on creation and
  * removed in DestroyObj. GenerateHospitalXPicturesOnStairsCommand derives from this class, so
  * changes here also reach the stairs pictures.
  */
@@ -9,6 +11,7 @@
 using Courage.UI.Game.Factories;
 using SyroLio.Core;
 using SyroLio.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GenerateHospitalDecorations
@@ -28,10 +31,20 @@
 
 
 		/// <summary>
+		/// Every sprite type that can be chosen, T1 to T6.
+		/// </summary>
+		private static readonly EObjType[] _allObjTypes = (EObjType[])System.Enum.GetValues(typeof(EObjType));
+
+		/// <summary>
 		/// Private to this class but still driven for subclasses, because the inherited
-		/// OnObjectSpawned rerolls it. It starts as T1.
+		/// OnObjectSpawned rerolls it. OnAwake chooses the first value at random.
 		/// </summary>
 		private EObjType _generateObjType;
+
+		/// <summary>
+		/// Types of the latest spawned pictures, oldest first. They are left out of the next choice.
+		/// </summary>
+		private readonly List<EObjType> _recentObjTypes = new List<EObjType>();
 
 
 		public GenerateHospitalXPicturesOnWallpapersCommand() :
@@ -42,6 +55,10 @@
 
 		protected override void OnAwake(params object[] args)
 		{
+			// Chosen before the base call, so that the first picture is random even if the base
+			// class spawns objects while it awakes.
+			this._generateObjType = ChooseNextObjType();
+
 			base.OnAwake(args);
 
 			// Registers the command at the Pictures depth. The stairs subclass removes this
@@ -96,6 +113,39 @@
 		}
 
 
+		/// <summary>
+		/// Stores the type of the picture that was just spawned and forgets the types that are
+		/// far enough away to be used again.
+		/// </summary>
+		private void RememberSpawnedObjType()
+		{
+			this._recentObjTypes.Add(this._generateObjType);
+
+			// At least one type always has to stay free for the next picture.
+			int spacing = Mathf.Clamp(this.MinPicturesBetweenSameSprites, 0, _allObjTypes.Length - 1);
+
+			while(this._recentObjTypes.Count > spacing)
+				this._recentObjTypes.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Returns a random type that none of the remembered pictures has. All of these types are
+		/// equally likely.
+		/// </summary>
+		private EObjType ChooseNextObjType()
+		{
+			List<EObjType> candidates = new List<EObjType>();
+
+			foreach(EObjType objType in _allObjTypes)
+			{
+				if(!this._recentObjTypes.Contains(objType))
+					candidates.Add(objType);
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+
 		protected override float NextObjXOffset
 		{
 			get
@@ -121,14 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How many other pictures have to be spawned before a sprite may be used again. With 0 the
+		/// same sprite may follow itself. Values outside of 0 to the number of sprites minus one
+		/// are clamped to that range.
+		/// </summary>
+		protected virtual int MinPicturesBetweenSameSprites
+		{
+			get
+			{
+				// Any three pictures in a row differ, and four of the six sprites stay available.
+				return 2;
+			}
+		}
+
 
 		protected override void OnObjectSpawned(Components.CSprite obj)
 		{
 			base.OnObjectSpawned(obj);
+
+			// _generateObjType still holds the type of obj here, so it is remembered first.
+			RememberSpawnedObjType();
 
 			// Chooses the sprite for the next InstantiateNewObj. Every EObjType member has a
 			// branch there, so a picture is always created.
-			this._generateObjType = EnumUtils.Random<EObjType>();
+			this._generateObjType = ChooseNextObjType();
 		}
 	}
 }
